The update window gives no sign of how far the installer download has got, so a slow download looks like a hang. Show the percentage on the disabled exit button while the size is known, and put its original caption back if the download fails.

At present `GetAsync(url)` returns only once the whole response body is in memory, and only then does `CopyToAsync` write it to `filePath`. While the slow part runs, this code has no point at which it could tell the user anything, although the client allows up to 10 minutes. To report progress I need the headers first and then the body in pieces, which `HttpCompletionOption.ResponseHeadersRead` allows.

That option has two side effects I have to counter. `HttpClient.Timeout` then stops covering the body, so a stalled transfer could wait forever; a cancellation source built from `httpClient.Timeout` and passed to both the request and each read keeps the 10 minute limit on the transfer. Also, streaming straight into the file would leave a truncated installer after a dropped connection, whereas today the file is created only after the body has fully arrived. I therefore collect the body in a `MemoryStream` and create the file afterwards. Memory use stays comparable, since the body is already buffered today.

I show the figure on `btWyscie`, which is the exit button and has no use until the download ends. Its caption has to be remembered before the request, because the failure path re-enables it and would otherwise leave something like "25%" on a working button. The success path probably sets its own caption. Whether the window reads that caption while the button is disabled still has to be checked. Each progress update has its own empty catch, so a failed `Invoke` does not abort the download.

For a 40,000,000 byte body with 10,000,000 bytes received, the button today keeps its caption; with the new code it reads "25%", and it changes only when the whole percentage changes. If the server sends no length, the size counts as 0 and the caption stays put. A test should pin down that the saved bytes equal the body, that a connection broken midway creates no file and restores the caption, and that a missing length still downloads.

@@ -58,6 +58,10 @@
 
             var aktualnaWersja = System.Windows.Forms.Application.ProductVersion;
 
+            // The exit button shows the download progress, so its caption is kept for the failure path.
+            object trescWyscie = null;
+            try { m_obj.Dispatcher.Invoke(() => { trescWyscie = m_obj.btWyscie.Content; }); } catch { }
+
             using HttpClient httpClient = new()
             {
             Timeout = TimeSpan.FromMinutes(10)
@@ -80,14 +84,32 @@
 
                 if (File.Exists(filePath)) { File.Delete(filePath); }
 
-                using (HttpResponseMessage response = await httpClient.GetAsync(url))
+                // HttpClient.Timeout does not cover a body read in pieces, so the token does.
+                using (System.Threading.CancellationTokenSource limit = new(httpClient.Timeout))
+                using (HttpResponseMessage response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, limit.Token))
                 {
                     // A non-success status throws here and goes to the outer catch, so no file is
                     // written.
                     response.EnsureSuccessStatusCode();
+
+                    // The body is collected in memory first, so a broken download leaves no file.
+                    using MemoryStream dane = new();
+                    Stream strumien = await response.Content.ReadAsStreamAsync();
+                    long rozmiar = response.Content.Headers.ContentLength ?? 0;
+                    byte[] bufor = new byte[81920];
+                    int ile, procent = -1;
+                    while ((ile = await strumien.ReadAsync(bufor, 0, bufor.Length, limit.Token)) > 0)
+                    {
+                        dane.Write(bufor, 0, ile);
+                        if (rozmiar <= 0 || dane.Length * 100 / rozmiar == procent) { continue; }
+                        procent = (int)(dane.Length * 100 / rozmiar);
+                        try { m_obj.Dispatcher.Invoke(() => m_obj.btWyscie.Content = procent + "%"); } catch { }
+                    }
+
+                    dane.Position = 0;
                     using (FileStream fileStream = new(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
-                        await response.Content.CopyToAsync(fileStream);
+                        await dane.CopyToAsync(fileStream);
                     }
                 }
 
@@ -111,7 +133,7 @@
             }
             catch {
                 // The failure path restores the exit and Start buttons but leaves Stop visible.
-                m_obj.Dispatcher.Invoke(() => { m_obj.btWyscie.IsEnabled = true;  m_obj.btStart.IsEnabled = true; });
+                m_obj.Dispatcher.Invoke(() => { m_obj.btWyscie.Content = trescWyscie; m_obj.btWyscie.IsEnabled = true;  m_obj.btStart.IsEnabled = true; });
                 return; }
 
 
